When a round's countdown runs out, the UI is told about the time-out again on every 10 ms tick, and the round time keeps going negative, until something calls StopRoundTime. A screen that only wants to react once, or that shows the remaining time, has to defend against this itself. Games should be able to choose a single time-out per round with the countdown holding at zero. The current behaviour must stay the default.

While `_isRoundTimeTicking` is set, each round tick subtracts 0.01 from `GameTimeTracker.CurrentRoundTime`, calls `UpdateUIForRoundTimer`, and calls `UpdateUIForRoundTimeOut` whenever the value is at or below zero. Nothing records that the time-out has already been reported, and nothing stops the value at zero. Every tick after expiry therefore drives the countdown further below zero and raises another time-out. The only things that end this are a later `StopRoundTime`, `StartRoundTime` or `Dispose`. Because Elapsed handlers run on thread-pool threads, that call may come several ticks late, and some ticks may overlap.

I don't want to change the default. The three play fragments build a `GameTimer` with only the tracker and themselves, and they probably rely on the repeating callback, for example by calling `StopRoundTime` from inside it. So the new behaviour is an opt-in `RepeatRoundTimeOut` property, true by default, backed by a field initialised to true. With the default, the decrement path behaves exactly as it does today. I'm not folding this into `StopRoundTime`, and I'm not stopping `_roundTimer` from the handler. Both would change what existing callers see, and stopping the timer would leave `IsRoundTicking` reporting true while nothing ticks.

With the option off, three things happen. A negative result of the decrement is clamped to zero. The time-out is reported through an interlocked exchange on an int field, so that even overlapping Elapsed events let exactly one caller through. Once that exchange has happened, later ticks return early without touching the round time or the UI. I call `System.Threading.Interlocked` by its full name instead of adding a using. Importing `System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`. `StartRoundTime` resets the reported flag, so each new round can time out once again. Changing the option in the middle of a round is harmless. Turning it on goes back to repeated reports, and turning it off clamps from the next tick. The comment in the decrement method describes only the repeating behaviour, so it has to cover both modes.

For example, take a countdown that has just reached about zero. Under the present lines, the next ticks give roughly -0.01, then -0.02, and so on, with a round-timer update and a time-out call on each. With `RepeatRoundTimeOut` set to false, the tick that crosses zero leaves the value at exactly 0 and makes one round-timer update and one time-out call. Every tick after that does nothing until `StartRoundTime` refills the countdown and clears the flag. With the default left at true, the sequence is the same as under the present lines.

A test should use a stub `IGameUserInterface` and a tracker with a short `TimeForRoundForCurrentLevel`. It should check that with the option off, `UpdateUIForRoundTimeOut` is counted exactly once and `CurrentRoundTime` never goes below 0. It should check that calling `StartRoundTime` again allows a second report. It should also check that with the option at its default, the time-out count keeps growing while the round is left ticking.

@@ -16,6 +16,8 @@
         private Timer _timer;
         private Timer _roundTimer;
         private bool _isRoundTimeTicking;
+        private bool _repeatRoundTimeOut = true;
+        private int _roundTimeOutReported;
 
         private IGameUserInterface _ui;
 
@@ -39,6 +41,16 @@
 
         public bool IsPaused { get; set; }
 
+        /// <summary>
+        /// When true (the default), the round time-out is reported on every tick while the countdown
+        /// is at or below zero. When false, it is reported once per round and the countdown holds at zero.
+        /// </summary>
+        public bool RepeatRoundTimeOut
+        {
+            get { return _repeatRoundTimeOut; }
+            set { _repeatRoundTimeOut = value; }
+        }
+
         public IGameTimeTracker GameTimeTracker { get; set; }
 
         public void StartTime()
@@ -50,6 +62,7 @@
         {
             // Refills the countdown from the level's timeForRound before starting.
             GameTimeTracker.CurrentRoundTime = GameTimeTracker.TimeForRoundForCurrentLevel;
+            _roundTimeOutReported = 0;
             _roundTimer.Start();
             _isRoundTimeTicking = true;
         }
@@ -94,13 +107,25 @@
         {
             if (_isRoundTimeTicking)
             {
+                if (!_repeatRoundTimeOut && _roundTimeOutReported != 0)
+                {
+                    return;
+                }
                 GameTimeTracker.CurrentRoundTime -= 0.01;
+                if (!_repeatRoundTimeOut && GameTimeTracker.CurrentRoundTime < 0)
+                {
+                    GameTimeTracker.CurrentRoundTime = 0;
+                }
                 _ui.UpdateUIForRoundTimer();
-				// The timeout callback repeats on each tick while the value stays at or below
-				// zero, until StopRoundTime clears _isRoundTimeTicking.
+				// With RepeatRoundTimeOut on (the default) the timeout callback repeats on each tick
+				// while the value stays at or below zero, until StopRoundTime clears _isRoundTimeTicking.
+				// With it off, the callback is raised once per round and the countdown holds at zero.
 				if (GameTimeTracker.CurrentRoundTime <= 0)
                 {
-                	_ui.UpdateUIForRoundTimeOut();	
+                	if (_repeatRoundTimeOut || System.Threading.Interlocked.Exchange(ref _roundTimeOutReported, 1) == 0)
+                	{
+                		_ui.UpdateUIForRoundTimeOut();
+                	}
                 }
             }
         }
